When a transfer brings a file whose name already exists in the save directory, the receiver can only overwrite it, resume it or give up on the whole transfer. Someone who wants both versions has to abort, move files by hand and ask for the transfer again. Each question about existing files should also offer to keep both, answered with "k", "keep" or "keep both". The incoming file then lands in the same folder under a free numbered name such as "report (1).txt", the existing one stays untouched, and the new names are printed. Other answers and the defaults stay as they are.

The description stage asks up to three questions about existing files. The first appears when a local file is longer than the incoming one, the second when an element of stream type already has a file on disk, the third when any incoming element of file type already exists. The first two accept override and treat every other answer as a cancellation. The third accepts continue and abort, and treats everything else as an override.

None of those answers lets the two versions coexist. The cause is that the destination is always computed from the element itself: when the streams are opened, the path is the save directory combined with the element's own path. The questions only influence whether that path is truncated or appended to, through EraseBeginning, so there is nowhere to record that one element should go somewhere else.

That is what I need to add: a small map from element ID to an alternative path, filled by the questions and consulted when the streams are opened. The streams are already keyed by the same ID, so the local file name is free to differ from the name in the description. I leave the description alone and send nothing new to the other side, because where a file lands on this machine is a purely local matter.

I considered extending EraseBeginning into a three-way choice, since it already carries the user's decision. It is a single value for the whole transfer, though, and the questions cover different groups of files. A user may want to keep both versions of a file that is bigger locally and still resume another that was cut short. A per-element record expresses that directly, and EraseBeginning keeps its present meaning for everything not in the record.

Take a save directory holding report.txt with 2000 bytes while the transfer brings report.txt with 1500. Today the first question appears; "k" there cancels the transfer, and "o" leads on to the third question, where a plain Enter leaves EraseBeginning true and the file is opened with FileMode.Create, so the 2000 bytes are lost. With the new answer, "k" at the first question records report (1).txt for that element. If no other incoming file exists locally, the third question is not asked, and report.txt keeps its 2000 bytes.

Now add notes.txt, with 400 bytes on disk and 1000 incoming. The first question is still about report.txt only, and "k" sets it aside. The third question then appears because of notes.txt, and "c" turns EraseBeginning off. notes.txt is opened for append with 400 bytes marked as completed, while report (1).txt does not exist yet and therefore takes the branch that creates a file. Both decisions hold in one transfer.

This is why the third condition has to skip elements that already have a new name. Without that, a user who has just chosen to keep both versions of the only conflicting file would be asked again whether to override it, which is confusing. When the user overrides at the first question, the third still covers those files as it does now, and choosing to keep both there also spares the bigger ones. The later answer wins in the harmless direction.

The accepted spellings need care because of the default at the third question. Since the prompt offers the words "keep both", somebody will type exactly that, and any answer the code does not recognise there means override. So "k", "keep" and "keep both" are all recognised, by one shared check, so the three questions cannot drift apart. The answers are already lowercased before they are compared, so capital letters need no extra handling.

Choosing a free name takes more than looking at the disk. If the transfer contains both report.txt and report (1).txt, and only the first exists locally, a disk check alone would hand out report (1).txt and two elements would aim at one file. I therefore reserve the path of every element in the transfer except the root, plus every name already given out, and then also check for existing files and folders. Reserved paths are full paths compared without regard to case, so a clash that only matters on a case-insensitive file system is avoided too. The worst result elsewhere is a skipped number.

The number goes before the extension so that the file still opens with the right program: report.txt becomes report (1).txt, and archive.tar.gz becomes archive.tar (1).gz. A name such as .gitignore has nothing before its extension, and the simple rule would produce a name starting with a space. In that case I treat the whole name as the stem and get .gitignore (1). The new name always sits in the same folder as the original, so the layout of the transfer is preserved.

There can be a long pause between choosing a name and opening the file, because the code waits for console input in between. If another program creates that name meanwhile, FileMode.Create would silently truncate it, which is precisely what the user asked to avoid. For elements with a chosen name I open with FileMode.CreateNew, which throws instead, and the existing catch block already closes the streams opened so far. Everything else still uses Create or Append as before.

The user has to learn where the files go, so each new name is printed. I do that after the last question rather than at the moment of choosing, because the third question can still abort and an announcement for a transfer that never starts would mislead. Nothing is created on disk while the questions are being asked, so aborting after choosing to keep both leaves nothing behind.

One limit is worth accepting. If a transfer into report (1).txt is interrupted, a later run that answers continue looks at report.txt, because resuming goes by the element's own path. Remembering earlier choices would need saved state, which is far more than this option warrants. The visible changes are the wording of the three prompts, the printed names, and the meaning of the new answers, which used to cancel at the first two questions and override at the third.

A test should use a temporary directory and check that keeping both leaves the old content intact at each of the three questions, including an existing stream element. It should also cover a transfer that itself contains report (1).txt, where report (2).txt is expected, a name without a stem, and the mix of keeping one file while resuming another. Finally, it should pin the defaults: an empty answer still cancels at the first two questions and still overrides at the third.

@@ -6,7 +6,7 @@
  * description and transfer, each feeding its context or result to the next. Sensitive objects
  * returned by the stages are kept in a shared list and cleared when a connection ends. Console
  * prompts during the description stage decide where files go and whether existing files are
- * overwritten, resumed or the transfer refused.
+ * overwritten, resumed, kept beside the incoming ones or the transfer refused.
  */
 using System;
 using System.Collections.Generic;
@@ -548,44 +548,63 @@
                 // True means existing files are truncated and written from the start; false means
                 // they are resumed by appending.
                 bool EraseBeginning = true;
+                // Elements the user wants to keep beside an existing file, keyed by element ID,
+                // with the free path each one is written to instead of its own.
+                Dictionary<ulong, string> KeptPaths = new Dictionary<ulong, string>();
                 // if at least one of the files wants to be overwritten, and the local file is bigger, we have to ask what to do
-                if (Description.Elements.Any(x => x.Value.Type == ElementType.File && File.Exists(System.IO.Path.Combine(Path, x.Value.GetPath())) && (ulong)new FileInfo(System.IO.Path.Combine(Path, x.Value.GetPath())).Length > x.Value.Size))
+                List<KeyValuePair<ulong, ITransferElement>> BiggerFiles = Description.Elements.Where(x => x.Value.Type == ElementType.File && File.Exists(System.IO.Path.Combine(Path, x.Value.GetPath())) && (ulong)new FileInfo(System.IO.Path.Combine(Path, x.Value.GetPath())).Length > x.Value.Size).ToList();
+                if (BiggerFiles.Count > 0)
                 {
                     ConsoleWriter.WriteLine("Some files that already exist are bigger than what is in the transfer.");
-                    ConsoleWriter.Write("Do you want to override, or abort? [o / A] ");
+                    ConsoleWriter.Write("Do you want to override, keep both, or abort? [o / k / A] ");
                     ConsoleReader.RequestInput();
                     string answer = ConsoleReader.GetNextLine(Settings.CommonSettings.Cancel.Token).ToLower();
-                    if (answer != "override" && answer != "o")
+                    if (IsKeepBothAnswer(answer))
+                    {
+                        KeepBoth(Path, Description, BiggerFiles, KeptPaths);
+                    }
+                    else if (answer != "override" && answer != "o")
                     {
                         listener.SendRefusalAsync().Wait();
                         throw new InformationalException("Transfer cancelled.");
                     }
                 }
                 // if there exist some bigger files it could have been in the previous question already, because there might be both - data and streams
-                if (Description.Elements.Any(x => x.Value.Type == ElementType.Stream && File.Exists(System.IO.Path.Combine(Path, x.Value.GetPath()))))
+                List<KeyValuePair<ulong, ITransferElement>> ExistingStreams = Description.Elements.Where(x => x.Value.Type == ElementType.Stream && File.Exists(System.IO.Path.Combine(Path, x.Value.GetPath()))).ToList();
+                if (ExistingStreams.Count > 0)
                 {
                     ConsoleWriter.WriteLine("Some files of stream type elements already exist. These elements can't be continued.");
-                    ConsoleWriter.Write("Do you want to override, or abort? [o / A]");
+                    ConsoleWriter.Write("Do you want to override, keep both, or abort? [o / k / A]");
                     ConsoleReader.RequestInput();
                     string answer = ConsoleReader.GetNextLine(Settings.CommonSettings.Cancel.Token).ToLower();
-                    if (answer != "override" && answer != "o")
+                    if (IsKeepBothAnswer(answer))
+                    {
+                        KeepBoth(Path, Description, ExistingStreams, KeptPaths);
+                    }
+                    else if (answer != "override" && answer != "o")
                     {
                         listener.SendRefusalAsync().Wait();
                         throw new InformationalException("Transfer cancelled.");
                     }
                 }
-                // This question is asked for any existing file, including ones already covered
-                // above; any answer other than continue or abort overwrites.
-                if (Description.Elements.Any(x => x.Value.Type == ElementType.File && File.Exists(System.IO.Path.Combine(Path, x.Value.GetPath()))))
+                // This question is asked for any existing file, including ones chosen for
+                // overwrite above, but not for ones that already got a new name; any answer other
+                // than continue, keep both or abort overwrites.
+                List<KeyValuePair<ulong, ITransferElement>> ExistingFiles = Description.Elements.Where(x => x.Value.Type == ElementType.File && !KeptPaths.ContainsKey(x.Key) && File.Exists(System.IO.Path.Combine(Path, x.Value.GetPath()))).ToList();
+                if (ExistingFiles.Count > 0)
                 {
                     ConsoleWriter.WriteLine("Some files already exist. They might be here from previous transfers.");
-                    ConsoleWriter.Write("Do you want to override, continue, or abort? [O / c / a] ");
+                    ConsoleWriter.Write("Do you want to override, continue, keep both, or abort? [O / c / k / a] ");
                     ConsoleReader.RequestInput();
                     string answer = ConsoleReader.GetNextLine(Settings.CommonSettings.Cancel.Token).ToLower();
                     if (answer == "continue" || answer == "c")
                     {
                         EraseBeginning = false;
                     }
+                    else if (IsKeepBothAnswer(answer))
+                    {
+                        KeepBoth(Path, Description, ExistingFiles, KeptPaths);
+                    }
                     else if (answer == "abort" || answer == "a")
                     {
                         listener.SendRefusalAsync().Wait();
@@ -595,6 +614,13 @@
                     {
                         EraseBeginning = true;
                     }
+                }
+
+                // The new names are printed only here, after the last question that could still
+                // abort the transfer.
+                foreach (KeyValuePair<ulong, string> pair in KeptPaths)
+                {
+                    ConsoleWriter.WriteLine($"{Description.Elements[pair.Key].GetPath()} will be saved as {System.IO.Path.GetFileName(pair.Value)}");
                 }
 
                 Dictionary<ulong, Stream> Streams = new Dictionary<ulong, Stream>();
@@ -614,7 +640,12 @@
                     {
                         if (pair.Value.Type != ElementType.Folder)
                         {
-                            string FilePath = System.IO.Path.Combine(Path, pair.Value.GetPath());
+                            // An element kept beside an existing file goes to the free path chosen
+                            // above; every other element goes to its own path.
+                            if (!KeptPaths.TryGetValue(pair.Key, out string FilePath))
+                            {
+                                FilePath = System.IO.Path.Combine(Path, pair.Value.GetPath());
+                            }
                             // A file is resumed only if the user chose continue and its local
                             // length is greater than 0 and no larger than the incoming size; empty
                             // or missing files fall through to Create.
@@ -634,8 +665,11 @@
                             else
                             {
                                 // Create truncates an existing file, so this covers both new files
-                                // and files chosen for overwrite.
-                                Streams.Add(pair.Key, new FileStream(FilePath, FileMode.Create));
+                                // and files chosen for overwrite. A kept element uses CreateNew,
+                                // which fails rather than truncate a file that took the free name
+                                // in the meantime.
+                                FileMode mode = KeptPaths.ContainsKey(pair.Key) ? FileMode.CreateNew : FileMode.Create;
+                                Streams.Add(pair.Key, new FileStream(FilePath, mode));
                             }
                         }
                     }
@@ -733,6 +767,66 @@
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Recognises the answers that ask to keep both files; expects the answer in lower case.
+        /// </summary>
+        private static bool IsKeepBothAnswer(string Answer)
+        {
+            return Answer == "keep both" || Answer == "keep" || Answer == "k";
+        }
+
+        /// <summary>
+        /// Chooses a free path for each of the existing elements and records it in KeptPaths under
+        /// the element's ID; nothing is created on disk here.
+        /// </summary>
+        private static void KeepBoth(string BaseDirectory, ITransferDescription Description, IEnumerable<KeyValuePair<ulong, ITransferElement>> Existing, IDictionary<ulong, string> KeptPaths)
+        {
+            // The transfer's own paths are reserved as well, so a new name never collides with
+            // another element that is not on disk yet.
+            HashSet<string> reserved = new HashSet<string>(KeptPaths.Values, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<ulong, ITransferElement> pair in Description.Elements)
+            {
+                if (pair.Value.ID != 0)
+                {
+                    reserved.Add(System.IO.Path.GetFullPath(System.IO.Path.Combine(BaseDirectory, pair.Value.GetPath())));
+                }
+            }
+
+            foreach (KeyValuePair<ulong, ITransferElement> pair in Existing)
+            {
+                string freePath = FindFreePath(System.IO.Path.GetFullPath(System.IO.Path.Combine(BaseDirectory, pair.Value.GetPath())), reserved);
+                reserved.Add(freePath);
+                KeptPaths[pair.Key] = freePath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first numbered path in the same directory that is neither reserved nor on
+        /// disk, for example "report (1).txt" for "report.txt".
+        /// </summary>
+        private static string FindFreePath(string FilePath, HashSet<string> Reserved)
+        {
+            string directory = System.IO.Path.GetDirectoryName(FilePath);
+            string name = System.IO.Path.GetFileNameWithoutExtension(FilePath);
+            string extension = System.IO.Path.GetExtension(FilePath);
+            // A name like ".gitignore" counts as extension only, so the number goes at its end.
+            if (name == string.Empty)
+            {
+                name = extension;
+                extension = string.Empty;
+            }
+
+            int number = 1;
+            string candidate;
+            do
+            {
+                candidate = System.IO.Path.Combine(directory, $"{name} ({number}){extension}");
+                number++;
+            } while (Reserved.Contains(candidate) || File.Exists(candidate) || Directory.Exists(candidate));
+
+            return candidate;
+        }
+
         protected virtual void DisplayTransferContent(ITransferDescription Description)
         {
             ConsoleWriter.WriteLine();
